While dragging the trapeze edge point, the tooltip shows the raw offset and width under the cursor, even where the jig holds a value at its limit or ignores the point. The user can read a width that the support will never get, and never learns what is allowed.

The tooltip should show the offset and width the jig would take. Any value the cursor puts out of range should be followed by its permitted range in square brackets. If both are out of range, keep the cursor values and show both ranges. In-range tooltips and the sampled results must stay the same.

The tooltip and the sampler disagree about what a cursor position means. The tooltip handler takes the local point, uses its Z as the height and twice its absolute Y as the width, and prints both. The comment there says so openly: the values are raw, not clamped. Sampler takes the same kind of local point, discards it if both offsets are outside their limits, and otherwise pulls each offset to its nearest limit. The user therefore reads one number and gets another.

The example already written beside the clamping code shows the gap. With Y limits 100..400 and Z limits 0..1000, a local point (x, 50, 600) keeps Z 600 and has Y clamped to 100, which gives a width of 200. At that same position, with a scale factor of 1.0, the tooltip says offset 600 and width 100. Nothing on screen tells the user that the support will be twice as wide as announced, or that 200 is the smallest width allowed.

The second example is worse. At (x, 50, -200) both offsets are out, so Sampler returns NoChange and the position has no effect. The tooltip still shows offset -200 and width 100 as if they were an ordinary choice. To the user the jig simply seems stuck, with no hint of which direction leads back to a valid point.

The cause is that the limit rule exists only inline in Sampler. I could copy the two range tests and the two Min/Max expressions into the tooltip handler, but then the preview and the result could drift apart the next time someone adjusts a limit. I prefer to move the rule into one private method, TryLimitOffsets, that both sides call. It takes the absolute sideways offset and the height by reference, reports separately which of them is out of range, and returns false without changing either when both are.

Another option would be for the tooltip to read the width and height that Sampler last stored. I decide against it. Before the first accepted sample those values say nothing useful, and on a rejected position they describe some earlier cursor location. It would also make the display depend on whether the point monitor or the sampler runs first for a given mouse move. Computing from the point the handler receives avoids both problems.

For the display, a bare clamped number is not enough, because a width frozen at 200 while the cursor moves looks like a fault. So I follow an out-of-range value with its limits in brackets. At (x, 50, 600) the width argument becomes "200 [200 .. 800]" and the offset stays "600". The width range is twice the Y limits, since the Y limits bound only the distance to one side. At (x, 50, -200) the arguments become "-200 [0 .. 1000]" and "100 [200 .. 800]": the numbers stay those of the cursor, and two ranges that exclude them explain why the point is not taken.

Brackets and numbers need no translation, so the resource string can stay as it is. The handler already passes it ready-made strings for height and width, so a longer string fits the same arguments. If the resource puts a unit after a placeholder, the unit will follow the bracket. That should still read well, but it is worth checking in each language.

Number formatting needs care, because in-range tooltips must look exactly as they do now. With a factor of exactly 1.0 the present code rounds with Math.Round and then prints F0; any other factor prints F3. I keep that sequence, including the explicit rounding, since Math.Round and F0 alone need not treat a half the same way. The limits go through the same formatting. They are already in drawing units, as are the displayed values, so they need no further scaling. A local Y of -150 with Z 420, inside the example limits, still gives width 300 and offset 420.

In Sampler the result must not move. The range comparisons keep their strictness, so a value exactly on a limit is in range and gets no bracket. The rejection still needs both offsets out, the clamp uses the same Min and Max order, and the sign of Y is still put back from the original local point afterwards. Sampler has no use for the two out-of-range flags, so it discards them.

A test should pin the shared rule with the example limits: (50, 600) becomes (100, 600) with only the Y flag set, (50, -200) is refused and left alone with both flags set, and (100, 0) and (400, 1000) pass untouched with no flag. For the text, I would check one in-range value, one clamped value and one refused pair at factor 1.0, plus a clamped value at another factor to see three decimals in the range as well. A manual drag across each limit should then confirm that the tooltip width matches the one the jig returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the drag that picks the edge point of a trapeze support beside a pipe, with a tooltip
- * showing the live offset and width. StartJig attaches MyPointMonitorEventHandler and calls Drag
+ * showing the offset and width held within their limits, and the allowed range of any value the
+ * cursor oversteps. StartJig attaches MyPointMonitorEventHandler and calls Drag
  * on this object, and Sampler expresses each cursor point in a local frame whose origin is the
  * pipe centre, with X along the support orientation, Y as world Z crossed with it, and Z as world
  * Z. Sampler rejects points with both offsets out of range and clamps the rest. It then stores an
@@ -188,28 +189,53 @@
                 var tmppt = lastpt.TransformBy(dcs_Matrix);
 
                 var lHeight = tmppt.Z;
-                // Tooltip values are raw, not clamped: local Y -150 and Z 420 show width 300 and
-                // offset 420.
-                var lWidth = Math.Abs(tmppt.Y) * 2.0;
-
-                var format = "F0";
-
-                // A factor of exactly 1.0 gives whole numbers, any other factor three decimals.
-                if (m_scaleFactor_MM2AcadUnits == 1.0)
-                {
-                    lHeight = Math.Round(lHeight);
-                    lWidth = Math.Round(lWidth);
-                }
-                else
-                    format = "F3";
+                var lYoffset = Math.Abs(tmppt.Y);
+
+                // Shows what Sampler would take. If both offsets are out of range the point is not
+                // taken, and the cursor values stay visible next to both ranges.
+                TryLimitOffsets(ref lYoffset, ref lHeight, out var yOutOfRange, out var zOutOfRange);
 
                 e.AppendToolTipText(string.Format(Resources.X0_Support_information_Trapeze_Offset_X1_Width_X2, Environment.NewLine,
-                    lHeight.ToString(format), lWidth.ToString(format)));
+                    FormatTooltipValue(lHeight, m_Min_ZOffset, m_Max_ZOffset, zOutOfRange),
+                    FormatTooltipValue(lYoffset * 2.0, m_Min_YOffset * 2.0, m_Max_YOffset * 2.0, yOutOfRange)));
             }
             catch (Exception ex)
             {
                 GlobalFunctions.LogAndPrint(ex);
             }
+        }
+
+        /// <summary>
+        /// Clamps the absolute sideways offset and the height to their limits. Returns false and
+        /// leaves both unchanged when both are out of range.
+        /// </summary>
+        private bool TryLimitOffsets(ref double yOffset, ref double zOffset, out bool yOutOfRange, out bool zOutOfRange)
+        {
+            yOutOfRange = m_Min_YOffset > yOffset || yOffset > m_Max_YOffset;
+            zOutOfRange = m_Min_ZOffset > zOffset || zOffset > m_Max_ZOffset;
+
+            if (yOutOfRange && zOutOfRange)
+                return false;
+
+            yOffset = Math.Min(Math.Max(yOffset, m_Min_YOffset), m_Max_YOffset);
+            zOffset = Math.Min(Math.Max(zOffset, m_Min_ZOffset), m_Max_ZOffset);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a tooltip value, followed by its allowed range if the cursor is outside of it,
+        /// for example "200 [200 .. 800]".
+        /// </summary>
+        private string FormatTooltipValue(double value, double min, double max, bool outOfRange)
+        {
+            // A factor of exactly 1.0 gives whole numbers, any other factor three decimals.
+            string Format(double length) => m_scaleFactor_MM2AcadUnits == 1.0
+                ? Math.Round(length).ToString("F0")
+                : length.ToString("F3");
+
+            return outOfRange
+                ? string.Format("{0} [{1} .. {2}]", Format(value), Format(min), Format(max))
+                : Format(value);
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -264,18 +290,16 @@
                     }
 
                     var lYoffset = Math.Abs(tmpPt1.Y);
+                    var lZoffset = tmpPt1.Z;
                     // A point is discarded only when both Y and Z are out of range; if one axis is
                     // out of range, it is clamped to its nearest limit.
-                    if ((m_Min_YOffset > lYoffset || lYoffset > m_Max_YOffset)
-                        && (m_Min_ZOffset > tmpPt1.Z || tmpPt1.Z > m_Max_ZOffset))
+                    if (!TryLimitOffsets(ref lYoffset, ref lZoffset, out _, out _))
                         return SamplerStatus.NoChange;
 
                     // With Y limits 100..400 and Z limits 0..1000, local (x, 50, -200) has both
                     // offsets out and is rejected, while (x, 50, 600) keeps Z 600 and clamps Y to
                     // 100, giving width 200.
-                    lYoffset = Math.Min(Math.Max(lYoffset, m_Min_YOffset), m_Max_YOffset);
-                    tmpPt1 = new Point3d(tmpPt1.X, tmpPt1.Y < 0 ? -lYoffset : lYoffset,
-                        Math.Min(Math.Max(tmpPt1.Z, m_Min_ZOffset), m_Max_ZOffset));
+                    tmpPt1 = new Point3d(tmpPt1.X, tmpPt1.Y < 0 ? -lYoffset : lYoffset, lZoffset);
 
                     // After clamping, this test and the height test below hold whenever each
                     // minimum does not exceed its maximum, so both are set on every accepted
